The vault administration service can only store protocol parameters as a complete set: anything left out of the request is deleted. To change one parameter, an administrator has to fetch them all and send them all back, and a forgotten entry or a concurrent change is silently lost.

Administrators should be able to read one parameter by name, and to set and remove chosen parameters in one all-or-nothing request that leaves the others alone. Contradictory requests, missing values and unknown names should be refused. Asking for the public key of a nonexistent parameter should also give the existing "not found" message. Full replacement must keep working as it does.

The present way to store parameters is a replacement. Inside the transaction, VaultAdminVaultSetParameters takes the current parameters, passes null for every one whose name is absent from the request, then writes each requested entry and finally calls ConfigUtils.UpdatedConfig. That is a sensible operation for a form that edits the whole set, but a poor one for a script or an administrator who wants to touch a single value.

Suppose a vault holds Host = "a", Port = "1" and Mode = "x", and the caller sends only Port = "2". Under the present lines the loop finds Host and Mode missing from the request, passes null for both, and then writes Port, so the vault ends up with Port = "2" alone. The caller has to know this, read all three parameters first, and send all three back.

That read-then-resubmit habit has a second cost. If two administrators each fetch the set and then each send back their own version, the later request overwrites or removes whatever the earlier one added, because the deletion is decided purely by what the later request contains. Nothing tells either of them. A request that names only what it wants to touch does not have this problem for the parameters it leaves out.

I do not want to alter what VaultAdminVaultSetParameters does. The service interface declares it as a void method taking an id and an array, and callers of a method that promises to replace the set may depend on the deletion. So the partial change becomes a separate operation, VaultAdminVaultUpdateParameters, with its own description saying that parameters not named are kept.

For removals I considered treating a null Value as a request to remove, since passing null to SetParameter is how removal already works in this code. I prefer a separate list of names. A null Value is easy to produce by accident, for example from a field somebody forgot to fill, and it would then quietly delete something. With an explicit list I can refuse a null Value outright and still let an empty string through, which I take to be the effect of false as the last argument of CheckParamNotNull.

Setting and removing belong in one call rather than two. Renaming a parameter is the obvious case: the old name has to go and the new one has to appear together, otherwise the vault sits in between with an incomplete configuration. Both lists are therefore applied in one ExecuteTransaction, followed by a single configuration notice.

Two lists make it possible to contradict oneself. If a name is both set and removed, any order I choose would be a guess, so the request is rejected with a message that gives the name. This only looks at the arguments, so it sits with the other argument checks, before authorization and before the vault is loaded.

A name to remove that the vault does not have is most likely a typing mistake, and ignoring it would let the caller believe the parameter is gone. That check needs the stored names, so it runs inside the transaction, before the first write. With the three parameters above, setting Port = "2" and removing "Mod" fails with "Vault parameter not found: Mod" and writes nothing. Removing "Mode" instead leaves Host = "a" and Port = "2".

The write sequence is now needed in more than one place: remove, then set, then signal the change. I would rather have it once than copy it, because forgetting the ConfigUtils.UpdatedConfig call in a new method is exactly the kind of slip that shows up late. A private WriteParameters holds it. The full replacement works out which names to drop and hands them over, and the key generating method passes no removals and a single entry. In both, the SetParameter calls and the notice come in the same order as before.

For the full replacement the names to drop are now collected into an array before anything is written, where the present loop walks the array from GetParameters while removing. The comparison is still ==, and the result of the A, B, C against A, D example in the comment is still A and D. Repeated names in a request also behave as they do today: entries are applied in array order and the later value stays. The partial update inherits that rule.

Reading a single parameter is the natural counterpart. VaultAdminVaultGetParameter returns one entry by exact name, asks for the same System.All read authorization as the call that returns them all, and reports an unknown name instead of returning nothing. The lookup goes into FindVaultParameter, which gives null when there is no match. It projects to the service's own parameter class before taking the first element, so the null test does not depend on how VaultParameter is declared.

The public key method already performs the same lookup, but it reads .Value directly off the result of FirstOrDefault. If VaultParameter is a class, which it probably is, a name that does not exist ends in a null reference error before the check below it is reached, so "Private key parameter not found." only appears for a stored but empty value. Through the shared lookup a missing name gives a null key and falls into that same check, with the same exception type and text. A stored key still reaches the derivation as it does now.

Two things remain to settle outside this class. The new operations are service methods by attribute, but code that goes through IVaultAdminService will probably need them declared there as well. It should also be checked that ServiceRequired accepts an empty array, because a caller who only sets values passes an empty list of removals, and one who only removes passes an empty list of parameters.

Tests should pin down that a partial update leaves unnamed parameters with their values, that one request can set and remove together, and that an overlapping name, a null Value or an unknown removal leaves the vault unchanged. An empty Value and a repeated name deserve a case each. For the existing behaviour I would cover the A, B, C against A, D replacement, the generated key overwriting a parameter of the same name, and the public key request for both a missing and an empty parameter, which should produce the same message.

@@ -5,7 +5,8 @@
  * CheckAuthorization for "System.All", then load the vault from Repository and run any change
  * inside Repository.ExecuteTransaction. The static converters translate between the repository's
  * VaultType and the service-facing VaultAdminVaultType, and build the small result classes
- * declared after the service. Methods that change parameters also call ConfigUtils.UpdatedConfig
+ * declared after the service. Parameters are either replaced as a whole set or changed by name;
+ * every such change goes through WriteParameters, which also calls ConfigUtils.UpdatedConfig
  * inside the same transaction.
  */
 using System;
@@ -106,6 +107,16 @@
       };
     }
 
+    /// <summary>
+    /// Looks up one parameter by exact, case-sensitive name; returns null when the vault has no
+    /// parameter of that name.
+    /// </summary>
+    private static VaultAdminVaultParameterInfo FindVaultParameter(IVault pVault, string name)
+    {
+      return pVault.GetParameters().Where(p => p.Name == name).Select(
+        p => ToVaultParameterInfo(p)).FirstOrDefault();
+    }
+
     [ServiceMethod]
     [ServiceCategory("IceNet.Platform")]
     [ServiceCategory("IceNet.VaultAdmin")]
@@ -216,6 +227,50 @@
     [ServiceMethod]
     [ServiceCategory("IceNet.Platform")]
     [ServiceCategory("IceNet.VaultAdmin")]
+    [Description("Sets and removes individual parameters for the vault protocol. Keeps all parameters that are not named.")]
+    public void VaultAdminVaultUpdateParameters(
+      [ServiceParameter("Id")][ServiceRequired()] string id,
+      [ServiceParameter("Parameters")][ServiceRequired()] VaultAdminVaultParameterInfo[] aVaultParameters,
+      [ServiceParameter("RemovedNames")][ServiceRequired()] string[] aRemovedNames)
+    {
+      ExceptionUtils.CheckParamNotNull("Id", id, true);
+      ExceptionUtils.CheckParamNotNull<VaultAdminVaultParameterInfo>("Parameters", aVaultParameters,
+        (p, index) => ExceptionUtils.CheckParamNotNull("Parameters[i].Name", p.Name, true));
+      // A null value would remove the parameter; removal has to be asked for through RemovedNames.
+      ExceptionUtils.CheckParamNotNull<VaultAdminVaultParameterInfo>("Parameters", aVaultParameters,
+        (p, index) => ExceptionUtils.CheckParamNotNull("Parameters[i].Value", p.Value, false));
+      ExceptionUtils.CheckParamNotNull<string>("RemovedNames", aRemovedNames,
+        (name, index) => ExceptionUtils.CheckParamNotNull("RemovedNames[i]", name, true));
+
+      var conflictingName = aRemovedNames.FirstOrDefault(
+        name => Array.Exists(aVaultParameters, p => p.Name == name));
+      if (conflictingName != null)
+      {
+        throw new ApplicationException("Vault parameter is both set and removed: " + conflictingName);
+      }
+
+      CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+      var vault = Repository.GetVaultById(id);
+      Repository.ExecuteTransaction(delegate()
+      {
+        // An unknown name is most likely a typing mistake, so it rejects the whole request before
+        // anything is written.
+        var aCurrNames = vault.GetParameters().Select(p => p.Name).ToArray();
+        var missingName = aRemovedNames.FirstOrDefault(
+          name => Array.IndexOf(aCurrNames, name) < 0);
+        if (missingName != null)
+        {
+          throw new ApplicationException("Vault parameter not found: " + missingName);
+        }
+
+        WriteParameters(vault, aRemovedNames, aVaultParameters);
+      });
+    }
+
+    [ServiceMethod]
+    [ServiceCategory("IceNet.Platform")]
+    [ServiceCategory("IceNet.VaultAdmin")]
     [Description("Sets parameters for the vault protocol. Deletes all parameters that are not provided.")]
     public void VaultAdminVaultSetParameters(
       [ServiceParameter("Id")][ServiceRequired()] string id,
@@ -232,33 +287,13 @@
       var vault = Repository.GetVaultById(id);
       Repository.ExecuteTransaction(delegate()
       {
-        // Delete removed parameters
-        var oCurrParams = vault.GetParameters();
-        // Walks a snapshot of the current parameters and passes null for each one whose name,
-        // compared with ordinal ==, is absent from the request; per the method description this
-        // removes it. Example: current A, B, C and request A, D give null for B and C, then A and
-        // D are written, leaving A and D.
-        for (int i = 0; i < oCurrParams.Length; ++i)
-        {
-          var oCurrParam = oCurrParams[i];
-
-          if (Array.Exists(aVaultParameters, p => p.Name == oCurrParam.Name) == false)
-          {
-            vault.SetParameter(oCurrParam.Name, null);
-          }
-        }
-
-        // Update new/changed parameters
-        foreach (var oParam in aVaultParameters)
-        {
-          // Entries are applied in array order, so if a name appears twice the later value is the
-          // one kept.
-          vault.SetParameter(oParam.Name, oParam.Value);
-        }
-
-        // The configuration change is signalled inside the same transaction as the parameter
-        // writes.
-        ConfigUtils.UpdatedConfig(Repository);
+        // Every current parameter whose name, compared with ordinal ==, is absent from the request
+        // is removed. Example: current A, B, C and request A, D remove B and C, then A and D are
+        // written, leaving A and D.
+        var aRemovedNames = vault.GetParameters().Select(p => p.Name).Where(
+          name => Array.Exists(aVaultParameters, p => p.Name == name) == false).ToArray();
+
+        WriteParameters(vault, aRemovedNames, aVaultParameters);
       });
     }
 
@@ -284,6 +319,30 @@
     [ServiceMethod]
     [ServiceCategory("IceNet.Platform")]
     [ServiceCategory("IceNet.VaultAdmin")]
+    [Description("Retrieves a single parameter for the vault protocol. Requires [System.All] permission because of sensitive information transferred.")]
+    [return: ServiceParameter("Parameter")]
+    [return: ServiceRequired()]
+    public VaultAdminVaultParameterInfo VaultAdminVaultGetParameter(
+      [ServiceParameter("Id")][ServiceRequired()] string id,
+      [ServiceParameter("ParameterName")][ServiceRequired()] string parameterName)
+    {
+      ExceptionUtils.CheckParamNotNull("Id", id, true);
+      ExceptionUtils.CheckParamNotNull("ParameterName", parameterName, true);
+
+      CheckAuthorization("System.All", AuthorizationLevel.Read);
+
+      var vaultParameter = FindVaultParameter(Repository.GetVaultById(id), parameterName);
+      if (vaultParameter == null)
+      {
+        throw new ApplicationException("Vault parameter not found: " + parameterName);
+      }
+
+      return vaultParameter;
+    }
+
+    [ServiceMethod]
+    [ServiceCategory("IceNet.Platform")]
+    [ServiceCategory("IceNet.VaultAdmin")]
     [Description("Generates a private key and saves the value as a vault protocol parameter.")]
     public void VaultAdminVaultSetNewPrivateKeyParameter(
       [ServiceParameter("Id")][ServiceRequired()] string id,
@@ -300,8 +359,8 @@
       var privateKey = SecurityUtils.RsaCreatePrivateKey(2048);
 
       Repository.ExecuteTransaction(delegate() {
-        vault.SetParameter(parameterName, privateKey);
-        ConfigUtils.UpdatedConfig(Repository);
+        WriteParameters(vault, new string[0], new VaultAdminVaultParameterInfo[] {
+          new VaultAdminVaultParameterInfo() { Name = parameterName, Value = privateKey } });
       });
     }
 
@@ -320,11 +379,10 @@
 
       CheckAuthorization("System.All", AuthorizationLevel.Read);
 
-      // Looks up the parameter by exact, case-sensitive name.
-      var privateKey = Repository.GetVaultById(id).GetParameters().FirstOrDefault(
-        p => p.Name == parameterName).Value;
-
-      // A parameter whose value is null or empty is reported as not found.
+      var privateKeyParameter = FindVaultParameter(Repository.GetVaultById(id), parameterName);
+      var privateKey = privateKeyParameter == null ? null : privateKeyParameter.Value;
+
+      // A missing parameter and one whose value is null or empty are both reported as not found.
       if (string.IsNullOrEmpty(privateKey))
       {
         throw new ApplicationException("Private key parameter not found.");
@@ -373,6 +431,30 @@
         Success = success,
         ErrorMessage = errorMessage
       };
+    }
+
+    /// <summary>
+    /// Removes the named parameters, writes the given ones and signals the configuration change.
+    /// Must be called inside Repository.ExecuteTransaction, so that the writes and the signal
+    /// share one transaction.
+    /// </summary>
+    private void WriteParameters(IVault pVault, string[] aRemovedNames,
+      VaultAdminVaultParameterInfo[] aVaultParameters)
+    {
+      // Passing null removes the parameter.
+      foreach (var removedName in aRemovedNames)
+      {
+        pVault.SetParameter(removedName, null);
+      }
+
+      // Entries are applied in array order, so if a name appears twice the later value is the
+      // one kept.
+      foreach (var oParam in aVaultParameters)
+      {
+        pVault.SetParameter(oParam.Name, oParam.Value);
+      }
+
+      ConfigUtils.UpdatedConfig(Repository);
     }
 
     /// <summary>
@@ -399,7 +481,8 @@
   public class VaultAdminVaultParameterInfo
   {
     /// <summary>
-    /// Name is the key that SetParameters matches on; Value is stored and returned as given.
+    /// Name is the key that SetParameters, UpdateParameters and GetParameter match on; Value is
+    /// stored and returned as given.
     /// </summary>
     public String Name;
     public String Value;
